The game-screen tests cover the happy paths but leave several of the screen's rules unpinned:
- that an unsteered car holds its lane,
- that a partial steering value turns less than a full one,
- that on a phone the axis is ignored, and off a phone the tilt is,
- that a longer run replaces the saved best,
- which buttons a click can reach during a run, and what happens to them when the sound is saved off,
- that steer accepts values inside -1 to 1 and rejects words.

A regression in any of these would pass today. Please add cases that pin these behaviours down, in the same driving style as the existing tests.

The tests drive the host the way a console user would. Program.Start loads the scene, Program.Command clicks buttons, steers or runs frames, and the assertions read moveCar's fields, PlayerPrefs and the printed screen. Almost every existing case checks one direction of a rule and leaves the other direction open. That is the gap I want to close, without loosening anything that is already asserted.

Steering is the first case. TheHorizontalAxisTurnsTheCarWhichDriftsAndIsHeldOnTheRoad steers fully at 1 and then at -1. It shows that the car moves below x 992 and that its heading goes negative. Nothing shows that the car stays put when nobody steers. Nothing shows that the axis value is used as a magnitude rather than only as a sign. A bug that treated any nonzero axis as full lock, or that let the car drift with the axis at 0, would pass every current test.

For the unsteered case, I record the car's x and its rotation.y straight after Start. I click play, run 50 frames and compare against those recorded values. I compare with the recorded values rather than a literal 992 or 0, because the tests only ever say "below 992" and never state the starting x. Fifty frames also stays well short of the point where the traffic test says the first car appears (frameCount above 100). No spawn can get involved.

For magnitude, I want three runs of 20 frames each: at 1, at 0.5 and at 0. Each run needs a fresh Start and the same click, steer and run sequence. Repeating that four-line setup three times would bloat the test. So I write one small helper at the end of the class. It takes the steering text and a frame count, starts a run, applies them and returns the car's x.

Under the current code, a steer of 1 for 20 frames gives an x below 992, which is already asserted. The new case expects the order full < half < unsteered. That holds if the heading change scales with the axis, which is what the name rotateSpeed and the existing drift assertions suggest.

The sound toggle test already calls Program.Start several times in one test. Restarting inside a test is therefore an established pattern, and the helper relies on it. The helper sets the steer explicitly every time. That way it does not depend on whether Start resets Input.horizontal, which I would otherwise have to check.

The phone case has the same one-sidedness. OnAPhoneTheTiltSteersInsteadOfTheAxis sets both Input.horizontal and Input.acceleration to -1 and asserts that the car moves. That passes equally if the phone build reads the axis, the tilt or both. The test's name promises "instead of", and nothing checks it.

I split it into two mirror cases:
- With the platform set to Android, the axis at -1 and the tilt at zero, 30 frames should leave x exactly where it was.
- With the default platform, the axis at 0 and the tilt at -1, x should again be unchanged.

Together with the existing test, these fix which input each platform reads. I build the zero tilt as new Vector3(0, 0, 0), because the file already constructs vectors that way.

The saved totals come next. ACrashEndsTheRunShowsAnAdAndSavesTheTotalAndBest starts with nothing saved, so best and total both simply equal the run. AShorterRunAddsToTheTotalAndLeavesTheBest covers a saved best of 50 that is not beaten. The missing case is a saved best that is beaten.

The crash test asserts miles > 2 for a run from a fresh start. So I save myBestRun as 1 and totalRun as 10, crash with the same RunUntilCrash(5000), and expect two things: totalRun should be 10 + miles to three places, as the shorter-run test checks, and myBestRun should now equal miles. I also assert miles > 1 first. If the run length ever changes, the failure then points at the premise rather than at the saving logic.

Buttons during a run form another unpinned area. The first test asserts that during a run Buttons() is exactly { "changeSongBtnTexture" }. Its comment says this is because the sound is on at first launch. That implies the change-song button is conditional on the sound, but no case runs with the sound saved off. With isSound saved as "false", a run should not list changeSongBtnTexture. The music should not be playing. "click change" should print No button "change" on the screen., in the same wording AnUnknownCommandOrButtonSaysSoAndChangesNothing asserts for "nothing".

The same exact-buttons assertion also means the sound, store and play buttons are gone during a run. Nothing checks that clicking them then is harmless. I add a case for that:
- Start a run and click soundOn, more and play.
- Expect a No button line for each.
- Expect no OpenURL on the screen.
- Expect the music still playing, isSound still saved as "true", and isGameRunning still true.

The screen is checked after later commands elsewhere, for example the No button "nothing" line after "fly 3" and "steer 2". So I treat it as cumulative, as the existing tests do.

The steer command itself is only tested at its edges. "steer 1" and "steer -1" are accepted, and "steer 2" is rejected as out of range. The comment on that rejection says 2 "parses as a number but lies outside -1 to 1". That implies a word should be rejected for a different reason. I add "steer left" to the unknown-command test with its own Unknown command: steer left line, and rewrite the comment to cover both inputs. Input.horizontal must still be 0 after both, which the existing assertion already checks.

A separate case covers the accepted side. "steer 0.5" sets Input.horizontal to 0.5, "steer -1" sets -1 and "steer 0" sets 0. No "Unknown command: steer" appears anywhere on the screen. The test code already runs float.Parse on the distance in the run text, so a decimal point parses in this environment.

Two inputs show the difference concretely. Today, a host that rejected "steer 0.5" as unknown would pass all the tests. With the new case it fails on the Equal(0.5f) check, before the DoesNotContain check is reached. Today, a phone build that steered from the axis would also pass, because the existing phone test sets both inputs. With the new Android case, the car would leave its recorded x after 30 frames and the test would fail.

Everything new uses only what the file already calls:
- Program.Start and Program.Command
- Script<moveCar>(), Buttons(), RunUntilCrash and screen
- PlayerPrefs, Input and Application.platform

No import is needed. No existing assertion is weakened. The one comment I touch, in the unknown-command test, is reworded so that it stays true now that it covers two rejected inputs.

@@ -67,6 +67,29 @@
 	}
 
 	[Fact]
+	public void WithoutSteeringTheCarKeepsItsLaneAndHeading() {
+		Program.Start();
+		Transform car = Script<moveCar>().myCar.transform;
+		float x = car.position.x;
+		float heading = car.rotation.y;
+		Program.Command("click play");
+		// Fifty frames stay short of the first traffic, so nothing but the steering could move it.
+		Program.Command("run 50");
+		Assert.Equal(x, car.position.x);
+		Assert.Equal(heading, car.rotation.y);
+	}
+
+	[Fact]
+	public void HalfSteeringTurnsTheCarLessThanFullSteering() {
+		float full = XAfterSteering("1", 20);
+		float half = XAfterSteering("0.5", 20);
+		float none = XAfterSteering("0", 20);
+		// The axis is a magnitude, not only a direction: half of it moves the car part of the way.
+		Assert.True(full < half);
+		Assert.True(half < none);
+	}
+
+	[Fact]
 	public void OnAPhoneTheTiltSteersInsteadOfTheAxis() {
 		Application.platform = RuntimePlatform.Android;
 		Program.Start();
@@ -78,6 +101,31 @@
 		Input.acceleration = new Vector3(-1, 0, 0);
 		Program.Command("run 30");
 		Assert.True(car.position.x < 992);
+	}
+
+	[Fact]
+	public void OnAPhoneTheAxisAloneDoesNotSteer() {
+		Application.platform = RuntimePlatform.Android;
+		Program.Start();
+		Transform car = Script<moveCar>().myCar.transform;
+		float x = car.position.x;
+		Program.Command("click play");
+		Input.horizontal = -1;
+		Input.acceleration = new Vector3(0, 0, 0);
+		Program.Command("run 30");
+		Assert.Equal(x, car.position.x);
+	}
+
+	[Fact]
+	public void OffAPhoneTheTiltAloneDoesNotSteer() {
+		Program.Start();
+		Transform car = Script<moveCar>().myCar.transform;
+		float x = car.position.x;
+		Program.Command("click play");
+		Input.horizontal = 0;
+		Input.acceleration = new Vector3(-1, 0, 0);
+		Program.Command("run 30");
+		Assert.Equal(x, car.position.x);
 	}
 
 	[Fact]
@@ -175,6 +223,22 @@
 	}
 
 	[Fact]
+	public void ALongerRunAddsToTheTotalAndReplacesTheBest() {
+		PlayerPrefs.SetFloat("totalRun", 10);
+		PlayerPrefs.SetFloat("myBestRun", 1);
+		Program.Start();
+		moveCar game = Script<moveCar>();
+		Program.Command("click play");
+		RunUntilCrash(5000);
+		float miles = float.Parse(game.myRunText.text.Split(' ')[0]);
+		// A run from a new start passes frame 1000 before it crashes, as the crash test shows, so it
+		// beats the saved best of 1.
+		Assert.True(miles > 1);
+		Assert.Equal(10 + miles, PlayerPrefs.GetFloat("totalRun"), 3);
+		Assert.Equal(miles, PlayerPrefs.GetFloat("myBestRun"));
+	}
+
+	[Fact]
 	public void TheSoundButtonTogglesTheMusicAndSavesTheChoiceForTheNextLoad() {
 		// The first launch has no saved choice: the sound is on, and saved so.
 		Program.Start();
@@ -198,6 +262,18 @@
 	}
 
 	[Fact]
+	public void WithTheSoundSavedOffARunShowsNoChangeSongButton() {
+		PlayerPrefs.SetString("isSound", "false");
+		Program.Start();
+		Program.Command("click play");
+		Assert.True(moveCar.isGameRunning);
+		Assert.DoesNotContain("changeSongBtnTexture", Buttons());
+		Assert.False(Script<moveCar>().audio.isPlaying);
+		Program.Command("click change");
+		Assert.Contains("No button \"change\" on the screen.", screen.ToString());
+	}
+
+	[Fact]
 	public void ChangeSongDuringARunPlaysAnotherClip() {
 		Program.Start();
 		AudioSource music = Script<moveCar>().audio;
@@ -210,6 +286,23 @@
 	}
 
 	[Fact]
+	public void DuringARunTheMenuButtonsAreGoneAndTheirClicksChangeNothing() {
+		Program.Start();
+		AudioSource music = Script<moveCar>().audio;
+		Program.Command("click play");
+		Program.Command("click soundOn");
+		Program.Command("click more");
+		Program.Command("click play");
+		Assert.Contains("No button \"soundOn\" on the screen.", screen.ToString());
+		Assert.Contains("No button \"more\" on the screen.", screen.ToString());
+		Assert.Contains("No button \"play\" on the screen.", screen.ToString());
+		Assert.DoesNotContain("OpenURL", screen.ToString());
+		Assert.True(music.isPlaying);
+		Assert.Equal("true", PlayerPrefs.GetString("isSound"));
+		Assert.True(moveCar.isGameRunning);
+	}
+
+	[Fact]
 	public void TheStoreButtonsOpenTheirPages() {
 		Program.Start();
 		Program.Command("click more");
@@ -223,13 +316,38 @@
 		Program.Start();
 		Program.Command("click nothing");
 		Program.Command("fly 3");
-		// 2 parses as a number but lies outside -1 to 1, so the command is reported as unknown and
-		// Input.horizontal stays 0.
+		// 2 parses as a number but lies outside -1 to 1, and left does not parse at all, so both
+		// commands are reported as unknown and Input.horizontal stays 0.
 		Program.Command("steer 2");
+		Program.Command("steer left");
 		Assert.Contains("No button \"nothing\" on the screen.", screen.ToString());
 		Assert.Contains("Unknown command: fly 3", screen.ToString());
 		Assert.Contains("Unknown command: steer 2", screen.ToString());
+		Assert.Contains("Unknown command: steer left", screen.ToString());
 		Assert.Equal(0f, Input.horizontal);
 		Assert.False(moveCar.isGameRunning);
 	}
+
+	[Fact]
+	public void SteerTakesAnyValueFromMinusOneToOne() {
+		Program.Start();
+		Program.Command("steer 0.5");
+		Assert.Equal(0.5f, Input.horizontal);
+		Program.Command("steer -1");
+		Assert.Equal(-1f, Input.horizontal);
+		Program.Command("steer 0");
+		Assert.Equal(0f, Input.horizontal);
+		Assert.DoesNotContain("Unknown command: steer", screen.ToString());
+	}
+
+	/// <summary>Starts a new run, steers it by the given value and returns the car's x after the
+	/// given number of frames.</summary>
+	float XAfterSteering(string steer, int frames) {
+		Program.Start();
+		Transform car = Script<moveCar>().myCar.transform;
+		Program.Command("click play");
+		Program.Command("steer " + steer);
+		Program.Command("run " + frames);
+		return car.position.x;
+	}
 }
